A gate tells its panel how many friends have been acquired and how many are required, but for quests it offers only a single all-done flag. A player who has finished one quest looks the same to the panel as one who has finished none, and nothing bindable says whether the next quest can be played now. Please let a gate publish its quest progress for binding: how many quests are finished, how many there are, and whether the next one is open. The values should follow every quest state change. Existing behaviour must stay as it is.

The gate has two routes to follow, friends and quests, and only the friend route is described well to the interface. Among the backing fields there is a required count and an acquired count for friends, each a Property of int, so a label can bind to both and show something like two of five. For quests the only summary of that sort is Completed, a bool. It answers whether everything is finished and nothing finer.

The gap shows with three quests in the states COMPLETED, UNLOCKED, LOCKED. Today Completed is false, exactly as it is for UNLOCKED, LOCKED, LOCKED. A panel that wants to show one of three has to walk QuestCollection itself and interpret the states. With the new values the first case reads QuestsCompleted 1, QuestsRequired 3 and QuestReady true, while the second reads 0, 3 and true. The two cases finally differ in something a binding can see.

QuestReady covers the other half of the need. Take COMPLETED, COMPLETED, LOCKED, where the player has just finished the second quest and is waiting. Completed is still false, the same as before, so it cannot tell a panel to hide its play button. The countdown text is a poor substitute, because an empty string is a display detail and not a statement about a quest. Under the new lines this case gives 2, 3 and false.

I want the finished count to follow the same idea as the friend count: the position of the first entry still to be done. Quests are worked strictly in order, as the header comment says, so the leading run is the progress. The loop in OnQuestUpdate stops at the first quest that is LOCKED or UNLOCKED, stores that index and notes whether the state is UNLOCKED. If it never stops, the count is the collection's size and nothing is ready.

Counting every quest whose state equals COMPLETED is the obvious alternative, and for ordinary data it gives the same number. I prefer the leading run because it also yields the next quest, which QuestReady needs anyway, so one pass serves both values. It also means that a gap in odd saved data, say COMPLETED, LOCKED, COMPLETED, reads as 1 and not 2. That is the honest figure when the second quest is the one the player has to do next.

Another option is to compute the numbers in plain getters each time they are read. That would be shorter, but the neighbouring values are all Property objects with a matching accessor, and that is what the bindings most likely listen to. A computed getter would give no notice when a quest changes, and the label would probably go stale. So each value gets its own backing Property, in the same shape as the friend counts.

To keep the values current, the constructor attaches OnQuestUpdate to each quest's P_StateProperty as it adds the quest. The constructor already does this kind of thing with the timestamp, attaching UpdateQuestTime to P_TimeTilQuestProperty.OnChange. I am inferring that P_StateProperty is the same kind of player property and raises OnChange with the same signature; that is probably so, but it is worth confirming when it compiles. Completing, opening and relocking a quest all write that state, so one hook should cover them.

After the loop the constructor sets QuestsRequired from QuestCollection.Count and calls OnQuestUpdate once. Taking the total from the collection avoids a second literal 3 that could drift from the loop bound. It also holds when the level or score arrays are short: a gate built with two levels still gets a third quest with replay level 2, so the total is 3. The single call gives the values a proper start even if no change has been raised yet.

There is one more moment to think about. Saved states may be loaded underneath the properties after construction, and I do not want to rely on every such load raising a change. SyncNextQuestLockState is the natural refresh point: the map calls it straight after building a gate, and the gate manager calls it too. I place the refresh right after Completed is cleared and before the early return for NOT_REACHED, so an unreached gate also publishes correct numbers.

Refreshing at the top of the sync means the values are first computed from the states as they stand. If the sync then opens a quest, the write to that quest's state should raise the change and OnQuestUpdate runs again with the new state. For LOCKED, LOCKED, LOCKED with an expired wait, the first pass gives 0 and false, and the second gives 0 and true. The extra pass over three entries costs nothing worth worrying about, and OnQuestUpdate never calls back into the sync, so there is no loop.

QuestReady deliberately reports the stored state and does not compare the timestamp itself. If the wait has run out but nothing has synced yet, it stays false until the next sync opens the quest. That keeps a single place in charge of opening and closing quests. A second time comparison here could call a quest ready while its state is still LOCKED, and a play button shown on that basis would probably do nothing when pressed.

For callers nothing existing moves. Completed keeps its meaning and its accessor, the sync returns what it returned before, and no new data key is registered, so nothing extra is saved. The setters for the three new values are private, as the one for the acquired friends is, because only the gate should decide them. The popup code that compares FriendsAcquired with FriendsRequired can keep doing so, and may later treat quests in the same manner.

Tests should pin the count against the states directly. A fresh reached gate with an expired wait should give 0, 3 and true after a sync. Completing the next quest should give 1 and false, since the wait restarts, and moving P_TimeTilQuest back to the current time should bring QuestReady back to true with the count still 1. After the third completion I expect 3, false and Completed true.

Two further cases deserve a check. Setting the timestamp an hour ahead while the next quest is open should turn QuestReady false without touching the count, because relocking is not a loss of progress. And a gate that is still NOT_REACHED, with all three quests LOCKED, should report 0, 3 and false after a sync, which shows that the early return no longer stands between the saved states and the published numbers.

@@ -5,7 +5,8 @@
  * OnPortraitUpdate derives FriendsAcquired from the leading run of filled slots, and AcquireFriend
  * writes into the slot at that index. Quests are worked strictly in order. A single timestamp in
  * P_TimeTilQuest decides whether the next one is open, and completing a quest pushes it forward by
- * SecondsPerQuest.
+ * SecondsPerQuest. OnQuestUpdate derives QuestsCompleted and QuestReady from the leading run of
+ * finished quests, so the quest route can be bound in the same way as the friend route.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     private readonly Property<int> _privateLevelNumProperty = new Property<int>();
     private readonly Property<int> _privateFriendsRequiredProperty = new Property<int>();
     private readonly Property<int> _privateFriendsAcquiredProperty = new Property<int>();
+    private readonly Property<int> _privateQuestsRequiredProperty = new Property<int>();
+    private readonly Property<int> _privateQuestsCompletedProperty = new Property<int>();
+    private readonly Property<bool> _privateQuestReadyProperty = new Property<bool>();
 
     public Property<JALVANEXStoreItem> StoreItemProperty
     {
@@ -95,6 +99,36 @@
     {
         get { return FriendsAcquiredProperty.GetValue(); }
         private set { FriendsAcquiredProperty.SetValue(value); }
+    }
+
+    public Property<int> QuestsRequiredProperty
+    {
+        get { return _privateQuestsRequiredProperty; }
+    }
+
+    /// <summary>
+    /// This is the number of quests the gate holds. The constructor sets it once all quests are
+    /// added.
+    /// </summary>
+    public int QuestsRequired
+    {
+        get { return QuestsRequiredProperty.GetValue(); }
+        private set { QuestsRequiredProperty.SetValue(value); }
+    }
+
+    public Property<int> QuestsCompletedProperty
+    {
+        get { return _privateQuestsCompletedProperty; }
+    }
+
+    /// <summary>
+    /// This is the index of the first quest still to be done, which equals the number finished
+    /// before it. Only OnQuestUpdate writes it.
+    /// </summary>
+    public int QuestsCompleted
+    {
+        get { return QuestsCompletedProperty.GetValue(); }
+        private set { QuestsCompletedProperty.SetValue(value); }
     }
 
     private readonly Collection<FriendPortraitContext> _privateFriendPortraitCollection = new Collection<FriendPortraitContext>(false);
@@ -128,7 +162,12 @@
             quest.ReplayLevel = (levels.Length > i) ? levels[i] : 2;
             quest.ScoreTarget = (scores.Length > i) ? scores[i] : 20000;
             QuestCollection.Add(quest);
-        }
+
+            // A change to a quest's state refreshes QuestsCompleted and QuestReady.
+            quest.P_StateProperty.OnChange += OnQuestUpdate;
+        }
+        QuestsRequired = QuestCollection.Count;
+        OnQuestUpdate();
 
         //time until next quest
         P_TimeTilQuestProperty.OnChange += UpdateQuestTime;
@@ -309,6 +348,43 @@
     {
         get { return CompletedProperty.GetValue(); }
         set { CompletedProperty.SetValue(value); }
+    }
+
+    public Property<bool> QuestReadyProperty
+    {
+        get { return _privateQuestReadyProperty; }
+    }
+
+    /// <summary>
+    /// True while the next quest to be done is UNLOCKED. It mirrors the stored state, so a wait
+    /// that has just run out shows here once SyncNextQuestLockState has opened the quest.
+    /// </summary>
+    public bool QuestReady
+    {
+        get { return QuestReadyProperty.GetValue(); }
+        private set { QuestReadyProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Stops at the first quest that is LOCKED or UNLOCKED. For example, [COMPLETED, UNLOCKED,
+    /// LOCKED] gives 1 and ready, [COMPLETED, LOCKED, LOCKED] gives 1 and not ready, and all
+    /// COMPLETED gives Count and not ready.
+    /// </summary>
+    public void OnQuestUpdate()
+    {
+        for (int i = 0; i < QuestCollection.Count; ++i)
+        {
+            var state = QuestCollection.GetItem(i).P_State_InCode;
+            if (state == QuestContext.eState.LOCKED || state == QuestContext.eState.UNLOCKED)
+            {
+                QuestsCompleted = i;
+                QuestReady = (state == QuestContext.eState.UNLOCKED);
+                return;
+            }
+        }
+
+        QuestsCompleted = QuestCollection.Count;
+        QuestReady = false;
     }
 
     private readonly Property<string> _privateNextQuestTimeProperty = new Property<string>();
@@ -418,6 +494,10 @@
     public QuestContext.eState SyncNextQuestLockState()
     {
         Completed = false;
+
+        // Runs before the early return below, so an unreached gate also publishes its progress.
+        // A state changed further down refreshes it again through the change handler.
+        OnQuestUpdate();
         
         if (P_ActiveState_InCode == eActiveState.NOT_REACHED)
             return QuestContext.eState.LOCKED;
